The Callejero and Pajaritos scenarios each carry their own copy of the same steering loop: check the time limit, aim the D-pad at a target, wait a frame, then release everything. Only the target, the limit and the acceleration differ. I want one shared way of steering to a target, so fixes to the chase logic land in both minigames. Behaviour and messages must not change.

Both scenarios drive something that accelerates with the D-pad. In Callejero a `for` loop runs until `visor.GetHaFinalizado()`. Each pass checks `i < 12 * Escenario.FPS` with the message "la mano llega a tiempo". It aims at the next control point, shifted by 5 and 55 px, minus `fotograma.GetPosicion()`, with the speed from `velocidadMano` and acceleration 3. It then yields one frame, and after the loop it does `yield return Soltar(e)`. Pajaritos has the same shape as a `while (contador.GetNumBichos() < 9)`. It checks that the state is still "MOVER_PAJARITOS", aims at the nearest live bug of the player's colour using `pajarito.GetVelocidad()` and 1.5f, yields, and calls `Soltar`. The two loops differ only in the stop condition, the time check, the target and the parameters. An improvement to the loop, such as how it times out or when it releases, has to be made twice and can easily drift.

I plan a private iterator, `Perseguir`, next to the scenarios. It takes the stop condition as `Func<bool>` and the time check as `Func<int, bool>`, which receives the step number so Callejero can keep counting frames while Pajaritos ignores it. It also takes the message, the target error as `Func<Vector2?>`, the speed as `Func<Vector2>`, and the acceleration. It loops, checks, calls `Dirigir` only when the error has a value, yields 1, and ends with `yield return Soltar(e)`. The nullable error covers the Pajaritos case where no bug is left alive: today that pass skips `Dirigir` and leaves the buttons as they were, and returning null does exactly the same. I could instead fold only `Dirigir` plus the yield into a helper. That would still leave the time check, loop header and release duplicated, and those are the parts most likely to be tuned. Pressing A stays in Callejero, before the call, because it belongs to that minigame.

Order within a step is preserved. The check runs first, then the error is computed, then the speed is read, and only when there is a target, as in Pajaritos today. Each scenario's score check through `MinijuegosTests.GanaYGuarda` is untouched. The stop condition for Pajaritos becomes `GetNumBichos() >= 9`, the exact negation of the old `< 9`, so the loop runs the same number of frames. The messages are the same strings, so a failure reads as it does now. No caller elsewhere uses these loops; `Jugar`, `MarcarCifras` and the constant keep their signatures.

As an example, suppose in Callejero the next point's collision centre is (100, 200) and the hand is at (50, 100). The old loop passes error (45, 45) to `Dirigir`. The new lambda returns the same (45, 45) wrapped in a nullable, which the helper unwraps and passes on with speed from `velocidadMano` and a = 3. In Pajaritos, on a frame where every matching bug is eaten but the counter is still below 9, the old code skips `Dirigir`. The lambda now returns null, so the helper skips it as well and still yields a frame.

Two of the five facts, CallejeroSeGana and PajaritosSeGana, already exercise both paths end to end. They should still pass unchanged: the hand must reach the points within the frame limit, and the bird must reach nine bugs while the state stays "MOVER_PAJARITOS".

@@ -148,16 +148,29 @@
             object mano = Campo<object[]>(m, "manos")[0];
             Fotograma fotograma = Campo<Fotograma>(mano, "fotogramaMano");
             e.mandos.SetBoton(0, Buttons.A, true);
-            for (int i = 0; !visor.GetHaFinalizado(); i++)
-            {
-                Escenario.Comprobar(i < 12 * Escenario.FPS, "la mano llega a tiempo");
+            yield return Perseguir(e, () => visor.GetHaFinalizado(), i => i < 12 * Escenario.FPS, "la mano llega a tiempo", () =>
+            {
                 // La mano choca con un cuadrado de 20 px cuyo centro está 5 px a la derecha y 55 px por debajo de su esquina.
                 Point centro = puntos[visor.GetNumPtoActual() + 1].GetRectanguloColision().Center;
-                Dirigir(e, new Vector2(centro.X - 5, centro.Y - 55) - fotograma.GetPosicion(), Campo<Vector2>(mano, "velocidadMano"), 3);
+                return new Vector2(centro.X - 5, centro.Y - 55) - fotograma.GetPosicion();
+            }, () => Campo<Vector2>(mano, "velocidadMano"), 3);
+            yield return MinijuegosTests.GanaYGuarda(e, InfoMinijuegos.TipoMinijuegoToInt(Tipo.CALLEJERO), p => p == 1000 + (int)(1000 * visor.GetTiempoCronometro() / 12000));
+        }
+
+        /// <summary>
+        /// Dirige con la cruceta hacia donde marca error (si marca algo) en cada paso hasta que se cumpla hecho,
+        /// comprobando antes que sigue a tiempo (aTiempo recibe el paso); al terminar suelta la cruceta y A.
+        /// </summary>
+        static IEnumerable Perseguir(Escenario e, Func<bool> hecho, Func<int, bool> aTiempo, string mensaje, Func<Vector2?> error, Func<Vector2> velocidad, float a)
+        {
+            for (int i = 0; !hecho(); i++)
+            {
+                Escenario.Comprobar(aTiempo(i), mensaje);
+                Vector2? hacia = error();
+                if (hacia.HasValue) Dirigir(e, hacia.Value, velocidad(), a);
                 yield return 1;
             }
             yield return Soltar(e);
-            yield return MinijuegosTests.GanaYGuarda(e, InfoMinijuegos.TipoMinijuegoToInt(Tipo.CALLEJERO), p => p == 1000 + (int)(1000 * visor.GetTiempoCronometro() / 12000));
         }
 
         /// <summary>
@@ -172,16 +185,13 @@
             Bicho[] bichos = Campo<Bicho[]>(m, "bichos").Take(Campo<int>(m, "numBichosMinijuego")).ToArray();
             Pajarito pajarito = Campo<Pajarito[]>(m, "pajaritos")[0];
             ContadorBichos contador = Campo<ContadorBichos[]>(m, "contadorBichos")[0];
-            while (contador.GetNumBichos() < 9)
-            {
-                Escenario.Comprobar(Escenario.EstadoDe(m) == "MOVER_PAJARITOS", "9 bichos a tiempo");
+            yield return Perseguir(e, () => contador.GetNumBichos() >= 9, i => Escenario.EstadoDe(m) == "MOVER_PAJARITOS", "9 bichos a tiempo", () =>
+            {
                 Vector2 centro = pajarito.GetRectanguloColision().Center.ToVector2();
                 Vector2[] vivos = bichos.Where(b => b.GetColor() == jugador.GetColor() && b.GetRectanguloRecibeColision() != Rectangle.Empty)
                     .Select(b => b.GetRectanguloRecibeColision().Center.ToVector2()).OrderBy(c => Vector2.Distance(c, centro)).ToArray();
-                if (vivos.Length > 0) Dirigir(e, vivos[0] - centro, pajarito.GetVelocidad(), 1.5f);
-                yield return 1;
-            }
-            yield return Soltar(e);
+                return vivos.Length > 0 ? vivos[0] - centro : (Vector2?)null;
+            }, () => pajarito.GetVelocidad(), 1.5f);
             yield return MinijuegosTests.GanaYGuarda(e, InfoMinijuegos.TipoMinijuegoToInt(Tipo.PAJARITOS), p => p == 1000 + 30 * contador.GetNumBichos());
         }
 
